The per-word time bonus in the hangman game runs on wall-clock time from the moment a word is laid out. Time the player spends outside the running game therefore counts as thinking time and shrinks or wipes out the bonus. That includes opening help or settings from a bookmark, and the stretch while the result menu is up. A player who checks the help mid-word can lose the whole bonus without having played slowly. Only time the page spends running should count towards a word's elapsed time. Scoring otherwise stays as it is.

UpdateWordOpen scores a solved word from `new TimeSpan(DateTime.Now.Ticks-_WordStartTicks)`. It divides `WordTimeLimit` minus the whole seconds by `WordsCount` and multiplies a positive result by `_WordMatch`. `_WordStartTicks` is set once, at the end of InitWord, and nothing moves it afterwards. The `State` property is a plain setter with no side effects. So the page can leave `PageState.Running` and come back, and the clock never notices. That happens when the help or settings bookmark is opened, which the page enables in `EnabledBookmarks`, and probably whenever the main window puts another page on top. The input handlers already refuse clicks unless `State==PageState.Running`, so the game treats non-running time as paused. The score is the only place that ignores it.

Take a word with 4 distinct letters that the player solves after 60 seconds of real play, with 90 seconds spent in help on the way. Today elapsed is 150 seconds, so the bonus is (180-150)/10 = 3 and the word earns 12. If the same word were played without the detour, it would earn (180-60)/10 = 12 per letter, or 48. A two-minute visit to settings on top of 60 seconds of play gives 180 seconds, so the bonus is 0 and nothing is added. Once this is fixed, both cases should give 48.

The natural place for the fix is the `State` setter, since that is where the page learns it is paused or resumed. When the state goes from Running to anything else, I record the current ticks as the pause start. When it goes from non-running back to Running while a pause start is recorded, I move `_WordStartTicks` forward by the paused span and clear the marker. The elapsed formula in UpdateWordOpen can then stay exactly as it is. It still subtracts `_WordStartTicks` from now, but that start now excludes paused time.

Another option would be to accumulate running time in a separate counter and have UpdateWordOpen read that instead of the tick difference. That would touch the scoring line itself and need a "running since" timestamp anyway. Shifting the start tick keeps the scoring code and its comment example valid, and keeps every change next to the state transitions.

Repeated assignments of the same state must do nothing. Because I only react when `wasRunning` differs from the new value's running-ness, setting Running twice or a non-running state twice leaves the marker alone.

The trickier case is a word laid out while the page is not running. ResultPage_PageConfirmed calls InitGame, and so InitWord, before PopPage. That probably happens while the result menu still keeps the page out of Running. Suppose the pause marker were left from before: on resume the span from the old pause start would be added to a fresh `_WordStartTicks`. The start would then lie in the future, elapsed would be negative, and the bonus could exceed its usual maximum. The constructor also calls InitGame before the page has ever been running.

To cover both cases, InitWord sets the marker when it stamps `_WordStartTicks`. If `State` is not Running, the pause starts at the word start, so the clock effectively begins on resume. Otherwise the marker is cleared. AnimHideWord_Completed also reaches InitWord, but that runs during normal play, so the marker is simply cleared there.

Each change needs a new field next to `_WordStartTicks`. A zero value means no pause is in progress. DateTime ticks are never zero in practice, so zero works as the sentinel. The comment above the bonus computation gets a sentence saying paused time is excluded from elapsed, so it stays accurate. Nothing visible to callers changes: the page is still constructed the same way, `State` keeps its type and accessors, and the score formula, constants and messages are untouched.

A test should solve a word with a pause between two guesses. It should check that the bonus matches the running time alone, for example 48 for 4 letters in 60 running seconds, not the reduced value. A second test should restart from the result menu while the page is paused and check that the first word's elapsed time starts at resume, so it is never negative.

@@ -70,7 +70,20 @@
 
 		public PageState State {
 			get { return _State; }
-			set { _State=value; }
+			set {
+				bool wasRunning=_State==PageState.Running;
+
+				_State=value;
+
+				// Time spent outside Running (help, settings, the result menu) must not eat into
+				// the word's time bonus, so the word start moves forward by the paused span.
+				if(wasRunning && value!=PageState.Running)
+					_PauseStartTicks=DateTime.Now.Ticks;
+				else if(!wasRunning && value==PageState.Running && _PauseStartTicks!=0) {
+					_WordStartTicks+=DateTime.Now.Ticks-_PauseStartTicks;
+					_PauseStartTicks=0;
+				}
+			}
 		}
 
 		public MainWindow.BookmarkFlags EnabledBookmarks {
@@ -246,6 +259,9 @@
 			UpdateChanges(UpdateTries);
 
 			_WordStartTicks=DateTime.Now.Ticks;
+
+			// A word laid out while the page is not running starts its clock only on resume.
+			_PauseStartTicks=State!=PageState.Running ? _WordStartTicks : 0;
 		}
 
 		//обновить надписи
@@ -288,7 +304,7 @@
 
 				// Bonus per distinct letter: solving in 60 seconds gives (180-60)/10 = 12, so 4
 				// distinct letters earn 48; from 171 seconds on it is 0 or negative and nothing is
-				// added.
+				// added. Time the page spent outside Running is already excluded from elapsed.
 				int bonus=(WordTimeLimit-(int)elapsed.TotalSeconds)/WordsCount;
 
 				if(bonus>0)
@@ -483,6 +499,10 @@
         /// </summary>
         int _LettersLeft;
 		long _WordStartTicks;
+		/// <summary>
+		/// Ticks at which the page left Running for the current word; 0 while no pause is in progress.
+		/// </summary>
+		long _PauseStartTicks;
 		bool _AbleCheckWord;
         int _ScoreLabelFixed;
         /// <summary>
